The check marks in the mission block do not reliably match the mission text beside them. When an update shows fewer missions than an earlier one, the leftover marks stay on screen next to nothing. When a mission's text contains line breaks, every mark below it sits too high, beside the wrong line. Each shown mission should have exactly one mark, level with the first line of its text, on every update, and an empty list should show none. Clearing the block should leave it able to show missions again. Colours, icons and texts stay as they are.

The mission block has two parallel outputs. One is a single label text, built by appending one coloured piece per mission. The other is a pool of check sprites, fetched by a running index. Nothing ties the two together except the assumption that entry number n is also text line number n, and that the pool never holds more sprites than the current update needs. Both assumptions can fail with ordinary data.

The first failure is shrinkage. The loop takes a pooled sprite for every entry it draws and clones a new one when the index reaches the pool's count. After the loop it assigns the label text and goes straight on to the success handling. No step looks at pooled sprites whose row was not used this time, so whatever they displayed last stays on screen.

Take an update with three shown missions followed by one with two. The first leaves three sprites in the pool. The second restyles rows 0 and 1 and writes a text with two entries, while row 2 keeps its old image and alpha beside empty space. With no shown missions the label becomes empty, yet every mark from before is still displayed, the template included, since it serves as an ordinary row.

The second failure is vertical position. A clone is moved down by the font size plus the line spacing, multiplied by its index, and this happens only at the moment it is cloned. That is right as long as every mission text occupies one line. A text that contains a line break pushes the following entries down in the label, but their marks know nothing about it.

With a font size of 20 and a spacing of 4, suppose the first text is "Defend\nthe gate" and the second is "Reach the exit". The second entry starts on text line 2, which is 48 units below the first. Its mark has index 1, so it is placed 24 units down, level with "the gate". Under the new lines the first text advances the line counter by two, the second mark is placed for text line 2, and the result is 48.

So I need two counters rather than one. The index still says which pooled sprite an entry uses, and a separate text line count says where that sprite belongs. The count grows by the number of pieces the text splits into at line breaks, which is one for a plain text and also one for an empty text. A text that ends in a break counts the blank line too, and that is correct, because the label really shows that blank line before the next entry.

Position also has to be set on every update, not only on creation. The texts can change between updates while the pool is reused, so a clone that was right for one list can be wrong for the next. I compute the place from the template's local position each time. For single-line entries this gives the same offset as today: entry 2 is still 48 units down with those same sizes. Row 0, being the template, is simply assigned its own position and does not drift.

For the leftover rows I prefer hiding to destroying. The pool exists so that sprites can be reused, and a list that goes from three to two and back to three should not create a new object each time. Deactivating the sprite's game object is enough, provided that fetching a row always activates it again. This also covers a clone made from the template, because row 0 is fetched and activated before any later row can need cloning.

The clearing routine breaks the same pool more severely. It destroys every sprite in the list, the template included, and then empties the list. The next update would find the pool too short and try to clone a template that no longer exists. With hiding available, clearing becomes hiding every row from zero and blanking the label, and the following update finds the pool intact. The routine is private, so this is a matter of keeping the pool's rule consistent rather than a change for outside code.

While the loop is open I also want to flatten the state branches. Today the text is appended in five separate branches, and each one would need the same line counting. Keeping five copies in step is how the marks and the text would come apart again. Instead I read the two mask bits once, choose one colour tag alongside the sprite's look, and do the append and the count in one place.

The flattening has to preserve every combination. A mission with the success flag is green when done and white when not. One without the flag is green once success has been signalled, red if it is done without that signal, and white otherwise. The condition that picks the done bit for flagged missions and the success signal for the others covers both green cases. After it, a set done bit can only belong to an unflagged mission before success, so the red branch needs no further test. The image name, the tint and the alpha values of 1 and 0.3 carry over unchanged.

One small detail is a null text. String concatenation treats null as empty today, but splitting it would throw. Substituting an empty string before both uses keeps the label the same and counts one line for it. I considered asking the label for its wrapped text so that automatic wrapping is counted as well, but that depends on label settings that would still have to be checked, so I count only the breaks the mission text itself carries.

For callers the methods keep their signatures, and the early return during the success pause remains, so the frozen marks and text stay untouched for those three seconds. The panel probably still sizes its background from the progress label, since it uses that label's transform as the target of the background's bottom anchor, and the label's text is built with the same tags and separators as before. The one thing other code could notice is that the template sprite may be inactive when no missions are shown.

A test should pin down the pool across a sequence of updates: three entries, then one, then none, then three again, checking that the number of active sprites follows the entries and that the pool never grows past three. A second case should use a two-line text followed by a one-line text and check the 48 unit offset, then swap in single-line texts and check that the same sprite moves back to 24. A third should run through the flag combinations with and without the success signal and compare colour tags, image and alpha. Clearing followed by a new update deserves a short case of its own.

@@ -1,7 +1,8 @@
 /*
  * Shows one block of mission lines. UpdateContent rebuilds the progress label from a sorted set of
- * conditions, one coloured line per shown mission, and keeps a pool of check sprites, one per
- * line. The first update shows the container, which also asks the owning UIMissionPanel to show
+ * conditions, one coloured entry per shown mission, and keeps a pool of check sprites, one per
+ * entry, each level with the first text line of its entry. Sprites without an entry are hidden.
+ * The first update shows the container, which also asks the owning UIMissionPanel to show
  * and refits its background. Success arms a flag that the next update turns into green lines plus
  * a three-second freeze. Start hides the block and disables the component, which works only
  * through these calls.
@@ -60,6 +61,8 @@
 
             string alltext = string.Empty;
 			int index = 0;
+			// Text lines used so far; a mission text with line breaks takes more than one.
+			int textLine = 0;
             foreach (var v in mission.Values)
             {
                 //有些任务不需要显示
@@ -72,69 +75,45 @@
                         continue;
                     }
                 }
-				UISprite	spr = m_checkSprite;
-				// Rows beyond the pool are cloned from the template under the same parent and
-				// moved down one text line per row: with fontSize 20 and spacingY 4, row 2 sits 48
-				// units below the template.
-				if (index >= m_checkSpriteList.Count)
-				{
-					spr = Instantiate(m_checkSprite,m_checkSprite.transform.position,m_checkSprite.transform.rotation) as UISprite;
-					spr.gameObject.transform.SetParent(m_checkSprite.gameObject.transform.parent);
-					spr.transform.localScale = m_checkSprite.transform.localScale;
-
-					float	addGap = (m_progressLabel.fontSize + m_progressLabel.spacingY)*index;
-					spr.transform.localPosition -= new Vector3(0,addGap,0);
-					m_checkSpriteList.Add(spr);
-				}
-				else
-				{
-					spr = m_checkSpriteList[index] as UISprite;
-				}
+				UISprite	spr = PlaceCheck(index, textLine);
 				spr.spriteName = m_checkSpriteName;
 				spr.color = m_checkSpriteColor;
 
                 // Lines use NGUI [RRGGBBAA] colour tags: green for done, white for pending, red
                 // for a fail condition that has been met. Pending rows dim the check to 0.3 alpha.
-                if (v.CheckMask(MissionStatusMask.isSucc))
-                {
-                    if (v.CheckMask(MissionStatusMask.isDone))
-                    {
-                        alltext = alltext + "[00ff00ff]" + v.Text() + "\n";
-						spr.alpha = 1;
-                    }
-                    else
-                    {
-                        alltext = alltext + "[ffffffff]" + v.Text() + "\n";
-						spr.alpha = 0.3f;
-                    }
+                bool isSucc = v.CheckMask(MissionStatusMask.isSucc);
+                bool isDone = v.CheckMask(MissionStatusMask.isDone);
+                string text = v.Text() ?? string.Empty;
+                string colorTag;
+                // Once Success has been called, conditions without the success flag are shown
+                // green whatever their own state.
+                if (isSucc ? isDone : m_isSuccess)
+                {
+                    colorTag = "[00ff00ff]";
+                    spr.alpha = 1;
+                }
+                else if (isDone)
+                {
+                    colorTag = "[ff0000ff]";
+                    // This changes the pooled sprite itself. Each row restores the template
+                    // image and tint before its state is applied.
+                    spr.spriteName = "btn_close";
+                    spr.color = Color.red;
                 }
                 else
                 {
-                    // Once Success has been called, conditions without the success flag are shown
-                    // green whatever their own state.
-                    if (m_isSuccess)
-                    {
-                        alltext = alltext + "[00ff00ff]" + v.Text() + "\n";
-						spr.alpha = 1;
-                    }
-                    else if (v.CheckMask(MissionStatusMask.isDone))
-                    {
-                        alltext = alltext + "[ff0000ff]" + v.Text() + "\n";
-						// This changes the pooled sprite itself. Each row restores the template
-						// image and tint before its state is applied.
-						spr.spriteName = "btn_close";
-                        spr.color = Color.red;
-                    }
-                    else
-                    {
-                        alltext = alltext + "[ffffffff]" + v.Text() + "\n";
-						spr.alpha = 0.3f;
-                    }
-                }
+                    colorTag = "[ffffffff]";
+                    spr.alpha = 0.3f;
+                }
+                alltext = alltext + colorTag + text + "\n";
+                // The next entry starts below every line of this text.
+                textLine += text.Split('\n').Length;
 				index++;
             }
             // Trims the trailing newline after the last line; an empty text is kept as it is.
             m_progressLabel.text = alltext.Length > 0 ? alltext.Substring(0, alltext.Length - 1) : alltext;
+			// An earlier update may have shown more missions than this one.
+			HideChecks(index);
 			if(m_isSuccess)
 			{
 				StartCoroutine(SuccessWait());
@@ -156,6 +135,36 @@
 			}
         }
 
+		// Returns the check sprite of one entry, shown level with the given text line. Entries
+		// beyond the pool get a clone of the template under the same parent. The position is set on
+		// every call because the texts above may have changed: with fontSize 20 and spacingY 4,
+		// text line 2 sits 48 units below the template.
+		UISprite PlaceCheck(int index, int textLine)
+		{
+			if (index >= m_checkSpriteList.Count)
+			{
+				UISprite	clone = Instantiate(m_checkSprite,m_checkSprite.transform.position,m_checkSprite.transform.rotation) as UISprite;
+				clone.gameObject.transform.SetParent(m_checkSprite.gameObject.transform.parent);
+				clone.transform.localScale = m_checkSprite.transform.localScale;
+				m_checkSpriteList.Add(clone);
+			}
+			UISprite	spr = m_checkSpriteList[index] as UISprite;
+			float	addGap = (m_progressLabel.fontSize + m_progressLabel.spacingY)*textLine;
+			spr.transform.localPosition = m_checkSprite.transform.localPosition - new Vector3(0,addGap,0);
+			spr.gameObject.SetActive(true);
+			return spr;
+		}
+
+		// Hides the pooled sprites from the given row on; PlaceCheck shows them again.
+		void HideChecks(int firstRow)
+		{
+			for(int i = firstRow ; i < m_checkSpriteList.Count ; i++)
+			{
+				UISprite spr = m_checkSpriteList[i] as UISprite;
+				spr.gameObject.SetActive(false);
+			}
+		}
+
 		IEnumerator SuccessWait()
 		{
 			m_isSuccess = false;
@@ -172,16 +181,8 @@
 
 		void	refreshPanel()
 		{
-			// Every pooled sprite is destroyed, the template at row 0 included.
-			for(int i = 0 ; i < m_checkSpriteList.Count ; i++)
-			{
-				if(m_checkSpriteList[i] != null)
-				{
-					UISprite spr = m_checkSpriteList[i] as UISprite;
-					Destroy(spr.gameObject);
-				}
-			}
-			m_checkSpriteList.Clear();
+			// The pool is kept, because later rows are cloned from the template at row 0.
+			HideChecks(0);
 			m_progressLabel.text = string.Empty;
 		}
 
